Several of the model tests bundle unrelated cases into a single assertion or method. The page number formatting cases, the source label cases and the three settings scenarios (defaults, round trip, corrupt file) each stop at the first failure, which hides whether the other cases still hold. The settings test also deletes its temporary folder only on its last line, so any failing assertion leaves the folder on disk. Each case should be reported on its own, and the temporary folder should always be removed. Every existing check must keep its current expected value.

The formatting test makes two calls to SourceRun.FormatPageNumbers and then tests SourceRun.Split, all in one method named for both jobs. The label test builds a sequence from five ids and compares it with five expected strings in one Assert.Equal. The settings test loads defaults, saves and reloads changed values, then overwrites the file with broken JSON, all in one method. Each method mixes several independent claims, so the first failure decides what gets reported.

Take the label test. If SourceDocument.Label went wrong for id 52 alone, the present assertion fails with a mismatch between the two five-element sequences. The runner shows one red test named SourceDocument_LabelsGoPastZ, and the reader has to dig through the sequences to find which id broke. If the formatting of the empty list broke, the first assertion of the formatting test still passes, the second fails, and the Split check after it never runs. That leaves no sign of whether splitting by source still works.

The settings test has the same problem and a second one. The folder comes from Directory.CreateTempSubdirectory and is only deleted by the final Directory.Delete(folder, true). Any failing Assert before it throws past the cleanup and leaves the folder behind. A failure in the round trip also stops the corrupt-file case from running at all.

The data-like cases suit xUnit theories. Formatting becomes one theory over an int[] and the expected string. The inline data keeps the existing pair, [1, 2, 5, 8, 9, 10, 3, 2] giving "1-2, 5, 8-10, 3, 2", and the empty list giving "". Labels become one theory over an id and the expected label, with the same five pairs: 0 gives "A", 25 "Z", 26 "AA", 27 "AB" and 52 "BA". Split keeps its own fact, renamed SourceRun_SplitsBySource, with its body untouched. Afterwards a broken label for 52 shows up as the single failing case (52, "BA"), and the other four report green.

I also add one formatting case, [7] giving "7". The existing expectation already shows that an isolated page such as 5 is written as a bare number. A list that holds only one page is the simplest form of that rule and deserves a case of its own. It rests on behaviour the current expected string already pins down. It is not a guess about new behaviour.

One detail matters for the theory. Attribute arguments can only be constant expressions and single-dimensional arrays, so the inline data has to be an int[]. I do not know for sure which collection type FormatPageNumbers takes. The old code passed collection expressions, so I pass [.. numbers], which converts to whatever the parameter is, the same way the literals did. The empty case is written as new int[] { }, which is still a valid attribute argument. Because an int[] is not an object[], the params object[] constructor of InlineData takes it as one argument and not as a spread.

For the settings I split the test into three facts: defaults when the file is missing, a round trip through Save and Load, and the fallback when the file is corrupt. I considered making the class IDisposable with a temp folder field. xUnit builds a new instance for every test, though, so every test in the class would create a folder it never uses. A small private helper fits better. WithSettingsPath creates the temp folder, passes a path under a not-yet-existing "sub" directory to the test, and deletes the folder in a finally block. The path keeps the "sub" segment, so the round-trip fact still shows that Save creates the missing directory and the defaults fact still loads from a path whose folder does not exist. Action is used unqualified. The file already relies on implicit usings for Fact and Select, so System is probably in scope as well.

The corrupt-file fact must not lose strength. In the old test the broken JSON overwrote a file that held PreviewZoom 1.5. Seeing 0.5 afterwards proved that the loader fell back to defaults and did not keep anything from the earlier save. The new fact therefore first saves 1.5 itself, then writes "{ not json" over the file and expects 0.5. That keeps the original meaning, and the earlier Save also creates the "sub" folder that File.WriteAllText needs. The defaults fact keeps the tuple (0.5, ThumbnailSize.Medium, AddMode.AppendToLast). The round trip keeps (1.5, AddMode.SeparateFiles).

Nothing outside the test class calls these methods. Renaming test methods affects only how the runner reports them. The selection, undo and version tests stay as they are, since each of them checks one behaviour built up step by step. Splitting those would only repeat their setup. The class summary still lists selection, runs, labels, history, version and settings, so it stays accurate.

@@ -27,23 +27,33 @@
         Assert.True(selection.IsEmpty);
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 2, 5, 8, 9, 10, 3, 2 }, "1-2, 5, 8-10, 3, 2")]
+    [InlineData(new[] { 7 }, "7")]
+    [InlineData(new int[] { }, "")]
+    public void SourceRun_FormatsPageNumbers(int[] numbers, string expected)
+    {
+        Assert.Equal(expected, SourceRun.FormatPageNumbers([.. numbers]));
+    }
+
     [Fact]
-    public void SourceRun_FormatsNumbersAndSplitsBySource()
+    public void SourceRun_SplitsBySource()
     {
-        Assert.Equal("1-2, 5, 8-10, 3, 2", SourceRun.FormatPageNumbers([1, 2, 5, 8, 9, 10, 3, 2]));
-        Assert.Equal("", SourceRun.FormatPageNumbers([]));
-
         var a = new SourceDocument(0, "a.pdf", 3);
         var b = new SourceDocument(1, "b.pdf", 1);
         var runs = SourceRun.Split([new(a, 0), new(a, 1), new(b, 0), new(a, 2)]).ToList();
         Assert.Equal(["A  1-2", "B  1", "A  3"], runs.Select(r => r.Text));
     }
 
-    [Fact]
-    public void SourceDocument_LabelsGoPastZ()
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(25, "Z")]
+    [InlineData(26, "AA")]
+    [InlineData(27, "AB")]
+    [InlineData(52, "BA")]
+    public void SourceDocument_LabelsGoPastZ(int id, string label)
     {
-        Assert.Equal(["A", "Z", "AA", "AB", "BA"],
-            new[] { 0, 25, 26, 27, 52 }.Select(id => new SourceDocument(id, "x.pdf", 1).Label));
+        Assert.Equal(label, new SourceDocument(id, "x.pdf", 1).Label);
     }
 
     [Fact]
@@ -67,22 +77,53 @@
     }
 
     [Fact]
-    public void AppSettings_RoundTripsAndFallsBackToDefaults()
+    public void AppSettings_FallsBackToDefaultsWhenMissing()
+    {
+        WithSettingsPath(path =>
+        {
+            var settings = AppSettings.Load(path);
+            Assert.Equal((0.5, ThumbnailSize.Medium, AddMode.AppendToLast),
+                (settings.PreviewZoom, settings.ThumbnailSize, settings.AddMode));
+        });
+    }
+
+    [Fact]
+    public void AppSettings_RoundTrips()
+    {
+        WithSettingsPath(path =>
+        {
+            var settings = AppSettings.Load(path);
+            settings.PreviewZoom = 1.5;
+            settings.AddMode = AddMode.SeparateFiles;
+            settings.Save();
+            var loaded = AppSettings.Load(path);
+            Assert.Equal((1.5, AddMode.SeparateFiles), (loaded.PreviewZoom, loaded.AddMode));
+        });
+    }
+
+    [Fact]
+    public void AppSettings_FallsBackToDefaultsWhenCorrupt()
+    {
+        WithSettingsPath(path =>
+        {
+            var settings = AppSettings.Load(path);
+            settings.PreviewZoom = 1.5;
+            settings.Save();
+            File.WriteAllText(path, "{ not json");
+            Assert.Equal(0.5, AppSettings.Load(path).PreviewZoom);
+        });
+    }
+
+    private static void WithSettingsPath(Action<string> test)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var path = Path.Combine(folder, "sub", "settings.json");
-        var settings = AppSettings.Load(path);
-        Assert.Equal((0.5, ThumbnailSize.Medium, AddMode.AppendToLast),
-            (settings.PreviewZoom, settings.ThumbnailSize, settings.AddMode));
-
-        settings.PreviewZoom = 1.5;
-        settings.AddMode = AddMode.SeparateFiles;
-        settings.Save();
-        var loaded = AppSettings.Load(path);
-        Assert.Equal((1.5, AddMode.SeparateFiles), (loaded.PreviewZoom, loaded.AddMode));
-
-        File.WriteAllText(path, "{ not json");
-        Assert.Equal(0.5, AppSettings.Load(path).PreviewZoom);
-        Directory.Delete(folder, true);
+        try
+        {
+            test(Path.Combine(folder, "sub", "settings.json"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
